The bytes a FrameMIWI writes cannot be read back into a FrameMIWI. Bytes puts a start byte ahead of the frame, while the byte-array constructor expects the device ID first, so feeding one to the other is either refused or quietly yields a frame with the wrong device ID, command and data. Make both byte forms, with and without the start byte, readable and writable through the class, so that sent frames can be checked, replayed or simulated without trimming by hand. What Bytes returns and what the constructor accepts today must stay the same.

The class knows two layouts for the same frame. The constructor that takes a byte array reads a bare frame: device ID in bytes 0 to 3, command in byte 4, status in byte 5, data from 6 onwards. The Bytes getter writes a 0x02 ahead of all that, so the device ID sits in 1 to 4, the command in 5, the status in 6 and the data from 7. The comment in the getter admits that its output does not go back into the constructor as it is.

What makes this worse than an inconvenience is that the mismatch is often not detected. The constructor checks only that the array is not null, its length and that byte 4 is not zero. In the form with the start byte, byte 4 is the lowest byte of the device ID, which is usually something other than zero. So the check passes and every field is read one place too early.

Take device ID 0x01020304, command 0x71, operation code 0, no data and no answer flag. Bytes gives 02 01 02 03 04 71 00. Passed to the constructor today, those seven bytes are accepted: the device ID becomes 0x02010203, the command becomes 4, the operation code becomes 0x71, and the trailing 00 turns up as one byte of data. Nothing throws. The new reading method for this form gives back 0x01020304, 0x71, 0 and an empty data array.

Other inputs fail differently. A frame already at LENGTH_FRAME_MAX grows by one with the start byte and is refused for its length, and a device ID ending in 00 is refused because that zero lands where the command is expected. The same mistake therefore shows up as an exception in some cases and as wrong values in others, which is hard to diagnose from the outside.

The tempting fix is to let the constructor look at the first byte and skip it when it is 0x02. I reject that, because 0x02 is also a perfectly good first byte of a device ID. The bytes 02 00 00 01 0B 71 00 are a valid bare frame for device 0x02000001 with command 11, and they are equally a valid frame with a start byte for device 0x0000010B with command 0x71. The frame carries no length or checksum in these lines that could settle it, so only the caller knows which form it holds.

So the choice has to be explicit. The constructor keeps its meaning, a bare frame, and its parameter comment now says so. A static method, ParseWithStx, reads the form that Bytes produces. A second constructor would need some extra flag to tell it apart from the present one, and a bare true or false at the call site would say less than a method name does.

In the other direction, Bytes must stay exactly as it is. The MZ device code puts it straight into the data of the outer frame it sends, and it builds a FrameMIWI from the data of the frames it receives. Both uses rely on the two forms being different, so neither can be moved to match the other. I add BytesWithoutStx next to Bytes, which gives the layout the constructor takes. That is what someone simulating a device reply needs, since replies come in without the start byte.

For the reading side I want one piece of code, not two copies that differ by one in every index. The constructor body moves into a private ReadFrame with an offset for the first byte of the frame. The constructor passes 0 and ParseWithStx passes LENGTH_STX. With offset 0 the conditions are the ones in force now: null, shorter than six bytes, longer than LENGTH_FRAME_MAX, or a zero command byte, each ending in FrameParseException. With the offset, both length limits move up by one, so the longest frame with its start byte is accepted.

ParseWithStx has one check of its own before it hands over: the array must exist, must not be empty and must begin with the start byte. A failure there throws the same FrameParseException, so a caller handles a missing start byte just like any other malformed frame. An array holding only 02 passes that first check and is then refused by the length test in ReadFrame, before any index beyond the array is touched.

The writer and the reader should also agree by construction. At the moment the positions are literal numbers on both sides, and the getter's are each one larger than the constructor's. INDEX_DATA and its siblings already name the bare positions, so both sides can use them, with LENGTH_STX added where the start byte is present. The minimum length likewise becomes LENGTH_FRAME_MIN on the reading side, which the getter already uses for the bytes ahead of the data. The start byte gets a name too, since it is now both written and checked.

BytesWithoutStx takes the result of Bytes and copies everything after the start byte. Building both from a shared writer would be slightly more economical, but these are very small arrays, and deriving one from the other means the two cannot disagree. It also leaves the structure of the getter alone, which matters because that output goes to a device. The result is a fresh array each time, so changing it does not affect the frame.

One limit remains. The command is held as an int and written as a single byte, so a command of 256 is written as 0. Neither reading path accepts that, since both refuse a zero command byte. That is right for reading, and tightening what the command may hold is a separate question that could affect existing callers, so I leave it. Device IDs of 0x80000000 and above are negative as an int but survive the trip, because the writer masks each shifted byte and the reader rebuilds the same 32 bits.

The tests should first hold the old behaviour in place: the example frame above still gives 02 01 02 03 04 71 00 from Bytes, and the constructor still reads 01 02 03 04 71 00 as that frame. Then they should cover both round trips, Bytes through ParseWithStx and BytesWithoutStx through the constructor, comparing device ID, command, operation code, answer flag and data. A status byte of 0x8E is a good case, because it has to come back as an answer with operation code 14 and be written as 0x8E again.

For the edges I want a frame with no data and one with the maximum data in both forms, one byte too many in both forms, and for ParseWithStx null, an empty array, a lone start byte and a wrong first byte. The ambiguous sequence 02 00 00 01 0B 71 00 deserves a test through both entry points, giving the two different frames described earlier. It records why the form is chosen by the caller and would catch anyone who later makes the constructor guess.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Class representing MIWI frame. Each Miwi frame contains LLA frame.
     /// MIWI frame is organised according to the mockup TP1enFrejm.pdf.
+    /// The frame has two byte forms: the bare frame, which starts with the device ID,
+    /// and the form with STX, which has one start byte ahead of the same bytes.
     /// </summary>
     public class FrameMIWI : ICloneable
     {
@@ -47,6 +49,15 @@
         public const int INDEX_DATA = 6;
 
         /// <summary>
+        /// Start byte ahead of the frame.
+        /// </summary>
+        public const int STX = 0x02;
+        /// <summary>
+        /// Number of bytes ahead of the frame in the form with STX.
+        /// </summary>
+        public const int LENGTH_STX = 1;
+
+        /// <summary>
         /// Flag for answer.
         /// </summary>
         public const int FLAG_ANSWER = 0x80;
@@ -190,42 +201,77 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="tByteTab">Byte tab with frame.</param>
+        /// <param name="tByteTab">Byte tab with frame, without STX.</param>
         public FrameMIWI(byte[] tByteTab)
         {
-            // Byte 4 is the command; zero is refused, matching the Command setter.
-            if ((tByteTab == null) || (tByteTab.Length < 6) || (tByteTab.Length > LENGTH_FRAME_MAX) ||
-                (tByteTab[4] == 0))
+            ReadFrame(tByteTab, 0);
+        }
+        #endregion
+
+        #region Reading of bytes
+        /// <summary>
+        /// Reads frame from bytes with STX ahead of the frame, as given by Bytes.
+        /// </summary>
+        /// <param name="tByteTab">Byte tab with STX and frame.</param>
+        /// <returns>Frame read from the bytes.</returns>
+        public static FrameMIWI ParseWithStx(byte[] tByteTab)
+        {
+            // The form is chosen by the caller and never guessed: 0x02 can also be the first byte
+            // of a device ID.
+            if ((tByteTab == null) || (tByteTab.Length == 0) || (tByteTab[0] != STX))
             {
                 // exception
                 throw new FrameParseException();
             }
 
+            FrameMIWI frameMIWI = new FrameMIWI();
+            frameMIWI.ReadFrame(tByteTab, LENGTH_STX);
+
+            return frameMIWI;
+        }
+
+        /// <summary>
+        /// Fills this object from bytes; both byte forms are read here.
+        /// </summary>
+        /// <param name="tByteTab">Byte tab with frame.</param>
+        /// <param name="tIntOffset">Index of the first byte of the frame, 0 or LENGTH_STX.</param>
+        private void ReadFrame(byte[] tByteTab, int tIntOffset)
+        {
+            // A zero command is refused, matching the Command setter.
+            if ((tByteTab == null) ||
+                (tByteTab.Length < tIntOffset + LENGTH_FRAME_MIN) ||
+                (tByteTab.Length > tIntOffset + LENGTH_FRAME_MAX) ||
+                (tByteTab[tIntOffset + INDEX_CMD] == 0))
+            {
+                // exception
+                throw new FrameParseException();
+            }
+
             // device ID
-            mIntAddress = tByteTab[0];
+            mIntAddress = tByteTab[tIntOffset + INDEX_ADDRESS];
             // Four bytes, most significant first; e.g. 01 02 03 04 gives 0x01020304. A first byte
             // of 0x80 or more gives a negative int.
             mIntAddress <<= 8;
-            mIntAddress += tByteTab[1];
+            mIntAddress += tByteTab[tIntOffset + INDEX_ADDRESS + 1];
             mIntAddress <<= 8;
-            mIntAddress += tByteTab[2];
+            mIntAddress += tByteTab[tIntOffset + INDEX_ADDRESS + 2];
             mIntAddress <<= 8;
-            mIntAddress += tByteTab[3];
+            mIntAddress += tByteTab[tIntOffset + INDEX_ADDRESS + 3];
 
             // command
-            mIntCmd = tByteTab[4];
+            mIntCmd = tByteTab[tIntOffset + INDEX_CMD];
 
             // status
-            mIntOperationCode = tByteTab[5] & MASK_STATUS;
+            mIntOperationCode = tByteTab[tIntOffset + INDEX_STATUS] & MASK_STATUS;
             // Bit 7 of the status byte is the answer flag and the low seven bits are the op code;
             // e.g. 0x8E gives an answer with op code 14.
-            mBoolAnswer = ((tByteTab[5] & FLAG_ANSWER) != 0);
+            mBoolAnswer = ((tByteTab[tIntOffset + INDEX_STATUS] & FLAG_ANSWER) != 0);
 
             // data
-            mByteTabData = new byte[tByteTab.Length - 6];
+            mByteTabData = new byte[tByteTab.Length - tIntOffset - INDEX_DATA];
             for (int i = 0; i < mByteTabData.Length; i++)
             {
-                mByteTabData[i] = tByteTab[6 + i];
+                mByteTabData[i] = tByteTab[tIntOffset + INDEX_DATA + i];
             }
         }
         #endregion
@@ -341,41 +387,56 @@
             }
         }
         /// <summary>
-        /// Bytes of current LLA frame.
+        /// Bytes of current LLA frame, with STX ahead of the frame.
         /// </summary>
         public byte[] Bytes
         {
             get
             {
-                // One leading 0x02 byte ahead of the frame, so every byte sits one place past its
-                // INDEX constant; this output cannot be passed back to the byte-array constructor
-                // as is.
-                byte[] byteTabFrame = new byte[FrameMIWI.LENGTH_FRAME_MIN + mByteTabData.Length + 1]; // STX + Frame
+                // One leading STX byte ahead of the frame, so every byte sits LENGTH_STX places
+                // past its INDEX constant. The byte-array constructor does not take this form;
+                // ParseWithStx does.
+                byte[] byteTabFrame = new byte[LENGTH_STX + LENGTH_FRAME_MIN + mByteTabData.Length]; // STX + Frame
 
                 // STX
-                byteTabFrame[0] = 0x02;
+                byteTabFrame[0] = STX;
 
                 // device ID
-                byteTabFrame[1] = (byte)((mIntAddress >> 24) & 0xff);  // MSB
-                byteTabFrame[2] = (byte)((mIntAddress >> 16) & 0xff);
-                byteTabFrame[3] = (byte)((mIntAddress >> 8) & 0xff);
-                byteTabFrame[4] = (byte)(mIntAddress & 0xff);  // LSB
-
-                byteTabFrame[5] = (byte)mIntCmd;        // command
-                byteTabFrame[6] = (byte)mIntOperationCode;     // op code or status
+                byteTabFrame[LENGTH_STX + INDEX_ADDRESS] = (byte)((mIntAddress >> 24) & 0xff);  // MSB
+                byteTabFrame[LENGTH_STX + INDEX_ADDRESS + 1] = (byte)((mIntAddress >> 16) & 0xff);
+                byteTabFrame[LENGTH_STX + INDEX_ADDRESS + 2] = (byte)((mIntAddress >> 8) & 0xff);
+                byteTabFrame[LENGTH_STX + INDEX_ADDRESS + 3] = (byte)(mIntAddress & 0xff);  // LSB
+
+                byteTabFrame[LENGTH_STX + INDEX_CMD] = (byte)mIntCmd;        // command
+                byteTabFrame[LENGTH_STX + INDEX_STATUS] = (byte)mIntOperationCode;     // op code or status
 
                 // answer
                 if (mBoolAnswer)
                 {
                     // Sets only the answer bit; the op code is already limited to seven bits.
-                    byteTabFrame[6] |= 0x80;
+                    byteTabFrame[LENGTH_STX + INDEX_STATUS] |= FLAG_ANSWER;
                 }
 
                 // data
                 for (int i = 0; i < mByteTabData.Length; i++)
                 {
-                    byteTabFrame[7 + i] = mByteTabData[i];
-                }
+                    byteTabFrame[LENGTH_STX + INDEX_DATA + i] = mByteTabData[i];
+                }
+                return byteTabFrame;
+            }
+        }
+        /// <summary>
+        /// Bytes of current LLA frame without STX, as taken by the byte-array constructor.
+        /// </summary>
+        public byte[] BytesWithoutStx
+        {
+            get
+            {
+                // Taken from Bytes, so the two forms cannot differ in anything but the STX.
+                byte[] byteTabWithStx = Bytes;
+                byte[] byteTabFrame = new byte[byteTabWithStx.Length - LENGTH_STX];
+                Array.Copy(byteTabWithStx, LENGTH_STX, byteTabFrame, 0, byteTabFrame.Length);
+
                 return byteTabFrame;
             }
         }
